The notifications tests only cover Beto holding a single invitation. The one test that needs several, for a deleted group, builds them by hand. It switches the signed-in user back to Ana, invites twice and switches back to Beto, all outside the shared setup. The setup itself insists on exactly one stored invitation.

The shared setup should let Ana invite Beto from further groups and check that each invitation was stored in the order it was sent. There should also be a case showing that the page lists several invitations in that order, each naming its own group, ahead of the confirmations.

Today `AnaInvitaABeto` registers Beto and then Ana. It has Ana invite Beto either from a fresh group "Casa" or into Pedro's place in a group built with `Grupos.CrearConPedro`. It then reads Beto's user back and takes `Assert.Single` of his `Solicitudes`. That single invitation's `IdHogar` is used to reread the group it returns. So the helper can only ever describe a user with one pending invitation.

The deleted-group test needs three invitations, so it works around the helper. After the setup has already switched to Beto, it sets `App.UsuarioAutenticado = ana`, calls `Invitar` twice for "Trastero" and "Desván", and sets the user back to Beto. That round trip is easy to get wrong in the next test that wants more than one invitation. It also skips the check the helper makes for the first invitation, so nothing confirms the extra invitations were actually stored before the page is opened.

The listing test, `Lista_InvitacionesYConfirmaciones_ConSusTextos`, has the same gap. It only pins one invitation ahead of one confirmation. Nothing says how several invitations are ordered among themselves, or that each message carries its own group's name rather than, say, the first one's.

I want the extra groups to be an option of the setup itself. I'll add a trailing `params string[] otrosGrupos` after `aOcuparPlaceholder`. Existing calls stay valid: `AnaInvitaABeto()` and `AnaInvitaABeto(aOcuparPlaceholder: true)` pass an empty array. The extra invitations go out right after the main one, while Ana is still the signed-in user, through the same `Invitar` helper. No user switching is needed, and the switch to Beto at the end of the helper stays as it is.

I considered two alternatives. One is leaving the borrado test as it is and adding a second helper for "invite more". That would keep two ways of doing the same thing. Another is having the helper take the full list of group names including "Casa". That would change the meaning of the existing parameterless call and the placeholder branch, whose group name comes from `CrearConPedro`. A trailing list of extra groups leaves both branches untouched.

The `Assert.Single` check has to become a count that fits the option. The helper now asserts two things. First, Beto holds exactly `1 + otrosGrupos.Length` invitations. Second, the ones after the first carry `NombreHogar` values equal to `otrosGrupos` in order. The group returned is still the first invitation's, via `solicitudes.First()`. So `hogar` keeps pointing at "Casa", or at Pedro's group in the placeholder case. The comment about rereading by id from the invitation stays true.

For the default call the check is `Assert.Equal(1, count)` plus an empty sequence compared to an empty array, which is as strict as the old `Assert.Single`. For `AnaInvitaABeto(false, "Trastero", "Desván")` the helper expects three invitations and `["Trastero", "Desván"]` after the first. The existing deleted-group assertion already relies on that same stored order, so I'm only moving it earlier. The comment "Fails unless exactly one invitation was stored" would become false, so I'm rewording it to say one invitation per group, in sending order.

The deleted-group test then starts with `AnaInvitaABeto(false, "Trastero", "Desván")`. It no longer touches `App.UsuarioAutenticado`, so its deconstruction drops `ana` for a discard. Its comment about Beto holding three invitations is reworded, since Ana no longer sends them inside the test. Everything it asserts afterwards stays as it is:
- the rejection notice
- Beto not joining
- the remaining "Trastero" and "Desván" order
- the later `BorrarNotificacionCommand` on "Trastero"

The new case, `Lista_VariasInvitaciones_EnElOrdenEnQueLlegaron`, uses the option with the same two extra groups and adds a `SalidaHogar` confirmation through `AgregarConfirmacion`. It pins the types as three `Solicitud` entries followed by one `Confirmacion`. It also checks that each of the first three messages contains Ana's name and bracketed email across the line break, the same text the existing listing test uses. Finally, entries 0, 1 and 2 must end with 'Casa', 'Trastero' and 'Desván' respectively.

That the page keeps the stored order among invitations is probably how it builds the list, since the deleted-group test already finds each invitation by its group name. If the page reordered them, this test is exactly what should say so.

One edge case: the placeholder branch combined with extra groups. Ana is still signed in after sending the placeholder invitation from the detail view, so `Invitar` creates her further groups just as in the other branch. The helper's checks skip the first invitation's name, so the unknown name of Pedro's group never enters the comparison. No current test uses that combination, but it stays consistent.

@@ -20,8 +20,10 @@
     /// <summary>
     /// Ana makes a group and invites Beto from it, or, with a placeholder, invites Beto to take
     /// over Pedro, a member without account who has a movement; Beto is then the one signed in.
+    /// Ana then invites Beto from one more new group per name in otrosGrupos, in that order; the
+    /// group returned is always the one of the first invitation.
     /// </summary>
-    static (Usuario Ana, Usuario Beto, Hogar Hogar) AnaInvitaABeto(bool aOcuparPlaceholder = false)
+    static (Usuario Ana, Usuario Beto, Hogar Hogar) AnaInvitaABeto(bool aOcuparPlaceholder = false, params string[] otrosGrupos)
     {
         // Beto registers first and Ana last, so Ana is the signed-in user who creates the group
         // and sends the invitation.
@@ -40,8 +42,16 @@
             // replaces.
             Flujo.Ejecutar(vm, vm.EnviarSolicitudCommand, Tuple.Create(beto.Email, conPedro.IdsUsuarios[1]));
         }
-        // Fails unless exactly one invitation was stored on Beto's user.
-        var invitacion = Assert.Single(CosmosDb.GetItemByPartitionKey<Usuario>(beto.Email).Result.Solicitudes);
+        // Ana is still signed in, so each further group is hers and its invitation goes after the
+        // first one.
+        foreach (var nombre in otrosGrupos)
+            Invitar(nombre, beto);
+        var solicitudes = CosmosDb.GetItemByPartitionKey<Usuario>(beto.Email).Result.Solicitudes;
+        // Fails unless Beto holds exactly one invitation per group, the further ones in the order
+        // they were sent.
+        Assert.Equal(1 + otrosGrupos.Length, solicitudes.Count());
+        Assert.Equal(otrosGrupos, solicitudes.Skip(1).Select(x => x.NombreHogar));
+        var invitacion = solicitudes.First();
         // Switching to Beto with no groups loaded makes him the viewer of the notifications page.
         App.UsuarioAutenticado = beto;
         App.HogaresUsuarioAutenticado = [];
@@ -84,6 +94,23 @@
         Assert.Contains($"Tienes una invitación de Ana{Environment.NewLine} ({ana.Email})", vm.Notificaciones[0].Mensaje);
         Assert.EndsWith("para pertenecer al grupo 'Casa'", vm.Notificaciones[0].Mensaje);
         Assert.Equal($"Carla se ha dado de baja de tu grupo{Environment.NewLine}'Finca'", vm.Notificaciones[1].Mensaje);
+    }
+
+    [Fact]
+    public void Lista_VariasInvitaciones_EnElOrdenEnQueLlegaron()
+    {
+        var (ana, beto, _) = AnaInvitaABeto(false, "Trastero", "Desván");
+        AgregarConfirmacion(beto, Confirmacion.TipoConfirmacion.SalidaHogar);
+
+        var vm = AbrirNotificaciones();
+
+        // All three invitations come before the one confirmation.
+        Assert.Equal([TipoNotificacion.Solicitud, TipoNotificacion.Solicitud, TipoNotificacion.Solicitud, TipoNotificacion.Confirmacion], vm.Notificaciones.Select(n => n.Tipo));
+        // Each invitation names Ana and its own group, in the order they were sent.
+        Assert.All(vm.Notificaciones.Take(3), n => Assert.Contains($"Tienes una invitación de Ana{Environment.NewLine} ({ana.Email})", n.Mensaje));
+        Assert.EndsWith("'Casa'", vm.Notificaciones[0].Mensaje);
+        Assert.EndsWith("'Trastero'", vm.Notificaciones[1].Mensaje);
+        Assert.EndsWith("'Desván'", vm.Notificaciones[2].Mensaje);
     }
 
     [Fact]
@@ -136,13 +163,9 @@
     [Fact]
     public void AceptarInvitacionDeGrupoBorrado_SeRechaza_YQuitaLaInvitacion()
     {
-        var (ana, beto, hogar) = AnaInvitaABeto();
-        // Ana sends two more invitations, so Beto holds three, and the first one's group is then
-        // marked deleted.
-        App.UsuarioAutenticado = ana;
-        Invitar("Trastero", beto);
-        Invitar("Desván", beto);
-        App.UsuarioAutenticado = beto;
+        // Ana invites Beto from two more groups, so he holds three invitations, and the first
+        // one's group is then marked deleted.
+        var (_, beto, hogar) = AnaInvitaABeto(false, "Trastero", "Desván");
         var borrado = Grupos.Leer(hogar);
         // Storing the group as deleted makes its invitation fail validation.
         borrado.Borrado = true;
